When any configuration table fails to load in `Init`, for example because of a duplicate mission ID, the shared data set is left half-populated. Tables loaded before the failure hold fresh data. The failing table holds only the rows read before the bad one. Tables after it stay null. Code that catches the exception and keeps running then gets real answers from some getters, silently incomplete answers from one, and null-reference crashes from the rest.

Loading should be all-or-nothing. Either every table is updated together, or, if any load throws, the shared tables stay exactly as they were before the call.

Today `Init` calls `LoadData` directly on the shared instance. `LoadData` works through its blocks in order. Each block assigns a brand-new dictionary or list to one or more of the public fields and then fills them from the loaded container. The tables are therefore published one at a time, and each is published before it is filled.

Nothing undoes the earlier assignments when a later step throws. The comment inside the player-level loop already names one common cause: `Dictionary.Add` throws on a repeated key, and a duplicate key in any table aborts the whole load. In that case `initialized` stays false, as its doc comment says, but the object is in a mixed state.

Take mission data with two rows sharing the same `MissionID` as an example. Under the present code, hints, player levels, avatars, assets, unlocks, names, rewards, scenes, holes, ads, products and KPIs are all filled. `missionDataDictionary` is a new dictionary holding only the missions read before the duplicate. `dailyRewardDictionary` and `termlyRewardDictionary` are still null.

So `GetPlayerLevelData(1)` returns a row. `GetMissionData` returns some missions and warns "Invalid mission id" for the rest, as if they had never been configured. `GetDailyRewardData(1)` throws a `NullReferenceException`. The partly filled mission table is the worst case, because it looks valid.

I want the shared object to change only when the whole load has succeeded. `LoadData` is an instance method that writes only to the object's own fields, and the class has a usable parameterless constructor, since `Nested` already calls `new GameDataSet()`. That means I can run the existing `LoadData` unchanged on a scratch `GameDataSet` created inside `Init`. Once it returns, I copy all the table references from the scratch object onto the shared one. If it throws, the exception leaves `Init` before anything is copied, and the shared tables keep whatever they held (null on a first call).

The alternative the code suggests is to rewrite every block of `LoadData` to fill locals and assign all the fields in one go at the end. That touches every block and makes it easy to miss a field. A separate copy step keeps `LoadData` exactly as it is and concentrates the field list in one place. Wrapping `LoadData` in a try/catch that nulls everything out on failure was also an option. It would wipe tables rather than preserve them, and it would need the same full field list anyway.

The copy step assigns all 22 table fields: the currency, hint, player level, avatar, assets, name, ad unlock, currency unlock, three reward, scene, three hole, two advertisement, product, mission, KPI, daily and termly tables. The copy only moves references, and the scratch object is dropped afterwards, so no dictionary is duplicated. The getters keep reading `this.` fields as before, so lookups after a successful `Init` behave exactly as they do now.

Some edge cases. The `dm` field is still set by `Init` on the shared object. `LoadData` fetches `DataManager.Instance` into a local and never reads the field, so the scratch object's own `dm` being null does not matter. A repeat call after success still returns at once because of `initialized`. A retry after a failure starts from scratch, as documented, and a second failure again leaves the shared tables untouched. I am not claiming the copy is atomic for other threads. The twenty-two assignments happen one after another, but on a single thread nothing runs between them.

Several comments become false and need mending. The header says the tables stay null until `LoadData` fills them; they now stay null until `Init` has loaded all of them. The `initialized` doc comment should say the flag is set once every table has loaded and been copied in, and that a failure leaves the tables as they were. The duplicate-key comment inside `LoadData` should say the abort no longer touches the shared tables, because `Init` runs the load on a scratch object. The instance-getter and `Nested` comments are unaffected.

For a test, configuration with a duplicate mission ID should make `Init` throw and leave every table field null on a fresh instance. In particular, `playerLevelDataDictionary` must stay null instead of being filled. With clean data, every getter should return the same rows as before, such as the player level for a configured level and the daily reward for each day in a row's `Container`.

@@ -1,7 +1,7 @@
 /*
  * Loads the game's configuration tables once through DataManager and keeps them in dictionaries
  * keyed by ID, level, rank, category or day, then answers lookups from them. Init must run before
- * any getter, since the tables stay null until LoadData fills them. Each load reads a container
+ * any getter, since the tables stay null until Init has loaded all of them. Each load reads a container
  * from a resource path and copies its item lists into one or more tables. The getters use
  * TryGetValue, log a warning on a miss and return the default value. The single shared object is
  * reached through Instance.
@@ -41,8 +41,9 @@
 		}
         
 		/// <summary>
-		/// Set only after LoadData returns; if a load throws, it stays false and a later Init
-		/// starts loading again from scratch.
+		/// Set only after every table has loaded and been copied in; if a load throws, it stays
+		/// false, the tables keep whatever they held before the call (null on the first one) and a
+		/// later Init starts loading again from scratch.
 		/// </summary>
 		private bool initialized;
 
@@ -84,7 +85,11 @@
 				return;
 
 			dm = DataManager.Instance;
-			LoadData();
+			// The tables are built on a scratch object and copied over only once every load has
+			// succeeded, so a throw part way leaves this object's tables exactly as they were.
+			var loaded = new GameDataSet();
+			loaded.LoadData();
+			CopyTablesFrom(loaded);
 			initialized = true;
 		}
 
@@ -118,7 +123,8 @@
 				{
 					// Dictionary.Add throws on a repeated key, so a duplicate level, ID, rank,
 					// category or day in any table aborts the whole load here or in the later
-					// blocks.
+					// blocks. Init runs this on a scratch object, so the abort leaves the shared
+					// tables untouched.
 					playerLevelDataDictionary.Add (item.Level, item);
 				}					
 			}
@@ -267,6 +273,35 @@
 		}
 		
 		/// <summary>
+		/// Takes over every table of a fully loaded data set, so all of them change together.
+		/// </summary>
+		private void CopyTablesFrom(GameDataSet source)
+		{
+			currencyItemDataDictionary = source.currencyItemDataDictionary;
+			hintDataDictionary = source.hintDataDictionary;
+			playerLevelDataDictionary = source.playerLevelDataDictionary;
+			avatarDataDictionary = source.avatarDataDictionary;
+			assetsDataDictionary = source.assetsDataDictionary;
+			nameDataList = source.nameDataList;
+			adUnlockDataDictionary = source.adUnlockDataDictionary;
+			currencyUnlockDataDictionary = source.currencyUnlockDataDictionary;
+			gameRewardDataDictionary = source.gameRewardDataDictionary;
+			soloRewardDataList = source.soloRewardDataList;
+			royaleRewardDataDictionary = source.royaleRewardDataDictionary;
+			gameSceneDataDictionary = source.gameSceneDataDictionary;
+			holeDataDictionary = source.holeDataDictionary;
+			royaleHoleDictionary = source.royaleHoleDictionary;
+			soloHoleDictionary = source.soloHoleDictionary;
+			advertisementItemDictionary = source.advertisementItemDictionary;
+			advertisementItemCategoryDictionary = source.advertisementItemCategoryDictionary;
+			productDataDictionary = source.productDataDictionary;
+			missionDataDictionary = source.missionDataDictionary;
+			kpiDataDictionary = source.kpiDataDictionary;
+			dailyRewardDictionary = source.dailyRewardDictionary;
+			termlyRewardDictionary = source.termlyRewardDictionary;
+		}
+
+		/// <summary>
 		/// Gets the item data given an itemID.
 		/// </summary>
 		public CurrencyItemData GetCurrencyItemData(string itemID)
